The confession scenes are hard to follow. Each outcome schedules its steps as separate delayed calls, each given a delay from the moment of confessing. So the code's order is not the order the player sees: the success scene's first line sits between later steps, and the sane scene's pause and restore are split around an early return. Each scene should read top to bottom in the order it plays, with the same lines, timings, dialog keys and end state. Later chapters must still be able to override the success scene as they do now.

Each of the three outcomes, ConfessSuccess, ConfessSane and ConfessInsane, does a little work at once. It then hands the rest to this.StartCoroutine(Actions.DelayCall(() => { ... }, t)). Every call takes an absolute delay counted from the confession. DelayCall probably wraps a single wait followed by the action. The header comment admits the result: steps run in order of their delays, not their order in the code. To know what the player sees, you have to collect all the delays in a method and sort them in your head.

The cost shows in each method. In ConfessSuccess the first line, "talk.confess_love_success_1", is spoken at once, but it is written after the embarrassed step scheduled for 1 second. In ConfessSane, the restore of isGameInProgress is scheduled at the very top so that it survives the early return. A comment has to explain that. In ConfessInsane, the last step waits a fixed 6.5 seconds while the earlier ones derive from confessTime. That also needs a comment, because the delays do not relate to each other visibly. None of this is wrong. It is just the scheduling idiom working against the reader.

The clearer idiom is one IEnumerator per scene, run with a single StartCoroutine. It waits with yield return new WaitForSeconds between steps, so each wait is measured from the step before it. The code then reads in the order it plays. IEnumerator lives in System.Collections, so the file needs that using next to UnityEngine. I can still write the waits as expressions of confessTime, which keeps the existing named timings meaningful.

I keep ConfessSuccess as the protected virtual entry point with the same signature. ConfessChapter2 through ConfessChapter5 override it, so the success scene itself moves into a private coroutine that ConfessSuccess starts. Overrides that replace ConfessSuccess never reach it and keep behaving as today. Start and the OnTalkQuest subscription stay untouched. I also considered a shared helper that takes a list of (delay, action) pairs. That would only hide the same absolute-delay bookkeeping behind a new type. A plain sequential coroutine is what Unity code reads most naturally.

For the success scene, the sound mood, LevelPassed(15) and PrepareToDialog stay synchronous. The coroutine then speaks line one, waits 1 and sets Embarrassed, waits 1 and says line two, waits 3 for line three, and waits 5 for line four. Cumulatively that is 0, 1, 2, 5 and 10 seconds, matching the doc comment and the old delays of 1, 2, 5 and 10. Unity runs a coroutine's body synchronously up to its first yield. So line one is still spoken in the same frame as PrepareToDialog, exactly as before.

The sane scene needs the most care, because of the early return. I keep the pause itself synchronous. isGameInProgress is set to false first, then the target is looked up and its state is read into a bool, playsScene. When it is true, the dialog pose and the random "talk.confess_love_0-" line happen at once, as now. The coroutine is started on both paths and is given playsScene. On the quiet path it waits confessTime, restores the flag and stops. On the scene path it waits 1 for Embarrassed, then confessTime - 1.5f for the pink fade, then 0.5f for the restore and the reset to spawn, then 1 for the closing thought. With confessTime 4, both paths restore the flag at 4 seconds. The scene steps land at 1, 3.5, 4 and 5, and the last three are what the existing comment states, so that comment can stay next to the fade wait.

In the old code the restore and the reset were two separate calls both due at confessTime. The restore was probably first, since it was scheduled first. In the sequence I put the restore before the spawn reset at that same step. Then, if the "PlayerSpawnPosition" lookup ever fails, gameplay is still resumed. The comment about the restore being scheduled before the early return becomes false. I rewrite it to say that the coroutine restores the flag on every path.

The insane scene keeps its spoken line synchronous. It then waits confessTime * 0.5f before StopUsing and the Terrified trigger, and waits the same again before TalkTerrifiedSenpai, ending the dialog pose and setting NervousLook. A final wait of 6.5f - confessTime comes before SenpaiScared. With confessTime 3 the waits are 1.5, 1.5 and 3.5, landing at 1.5, 3 and 6.5 seconds, the same as the old delays. I keep the comment that SenpaiScared is fixed at 6.5 seconds and reword it to explain the subtraction. If someone raised confessTime above 6.5, that last wait would be negative. WaitForSeconds then simply resumes on the next frame, so SenpaiScared would follow the previous step instead of preceding it. With the constant 3 that cannot happen.

There are two honest differences. First, chained waits accumulate frame rounding. Each WaitForSeconds resumes on the first frame after its time has passed, so the fourth success line may land a frame or two later than an independent 10-second delay would. For dialog pacing that is immaterial. Second, a step that throws now stops the steps after it, where the old separate calls would each have run anyway. The clearest case is currenUsableObjectByNPC in the insane scene. The current lines already dereference it without a check, so I rely on the same assumption they make rather than silently changing which steps survive a failure. Likewise, every branch already dereferences player.target, so I assume it is set whenever Confess runs.

Nothing outside the file changes. The dialog keys, bubble colours, bubble types, the final bool arguments to HearedTalk, the LevelPassed value and the calls into GameController all stay as they are. The new coroutines are private, so they cannot collide with anything in the chapter subclasses, and the header comment is updated to describe the sequential scenes.

A test should start each outcome and record the times at which the observable effects occur. For success, those are the four lines at 0, 2, 5 and 10 and Embarrassed at 1. For sane, it should cover both an AI state where IsInNormaAiState is true and one where it is false. In both, isGameInProgress must be false immediately and true again at 4 seconds. Only the first case should fade, move the player to the spawn point and show the thought at 5. For insane, it should pin Terrified at 1.5, NervousLook at 3 and SenpaiScared at 6.5. Each time should be checked within a frame of tolerance.

@@ -2,10 +2,11 @@
  * Handles a confession to the object tagged Senpai. Start finds the player and Senpai and
  * subscribes Confess to the Senpai's OnTalkQuest event. When that event fires, Confess counts dead
  * NPCs and teachers and picks one of three outcomes from the game's conditions. Each outcome plays
- * a timed scene by starting DelayCall coroutines on this component, so the steps run in order of
- * their delays, not their order in the code. ConfessSuccess is virtual so later chapters can
- * replace the success scene while keeping the sane and insane branches.
+ * its timed scene as a single coroutine on this component, so the steps run in the order they are
+ * written and each wait counts from the step before it. ConfessSuccess is virtual so later chapters
+ * can replace the success scene while keeping the sane and insane branches.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ConfessChapter1 : MonoBehaviour {
@@ -89,67 +90,82 @@
 		NpcController targetForDialog = player.target.GetComponent<NpcController>();
 		player.PrepareToDialog(targetForDialog, true);
 
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			targetForDialog.anim.SetBool(HashIDs.Instance().Embarrassed, true);
-		}, 1));
-
+		this.StartCoroutine(ConfessSuccessScene(targetForDialog));
+	}
+
+	/// <summary>
+	/// The success exchange in order: the first line at once, the embarrassed look at 1 second and
+	/// the remaining lines at 2, 5 and 10 seconds.
+	/// </summary>
+	IEnumerator ConfessSuccessScene(NpcController targetForDialog) {
 		player.HearedTalk("talk.confess_love_success_1", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			targetForDialog.Talk("talk.confess_love_success_2", SpeechBubble.white);
-		}, 2));
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			player.HearedTalk("talk.confess_love_success_3", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-		}, 5));
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			targetForDialog.Talk("talk.confess_love_success_4", SpeechBubble.white);
-		}, 10));
+
+		yield return new WaitForSeconds(1);
+		targetForDialog.anim.SetBool(HashIDs.Instance().Embarrassed, true);
+
+		yield return new WaitForSeconds(1);
+		targetForDialog.Talk("talk.confess_love_success_2", SpeechBubble.white);
+
+		yield return new WaitForSeconds(3);
+		player.HearedTalk("talk.confess_love_success_3", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
+
+		yield return new WaitForSeconds(5);
+		targetForDialog.Talk("talk.confess_love_success_4", SpeechBubble.white);
 	}
 
 	void ConfessSane() {
 		float confessTime = 4;
 
-		// Pauses gameplay for confessTime. The restore is scheduled before the early return below,
-		// so the flag comes back even when no dialog plays.
+		// Pauses gameplay for confessTime. The scene coroutine restores the flag on every path, so
+		// it comes back even when no dialog plays.
 		GameController.Instance().isGameInProgress = false;
-		this.StartCoroutine(Actions.DelayCall(() => {
-			GameController.Instance().isGameInProgress = true;
-		}, confessTime));
-		
+
 		NpcController targetForDialog = player.target.GetComponent<NpcController>();
 		// If the target is not in its normal AI state, no confession scene plays.
-		if(!targetForDialog.GetAiEventsDetector().IsInNormaAiState()) {
-			return;
-		}
-
-		player.PrepareToDialog(targetForDialog, true);
-
-		int index = 2;
-		player.HearedTalk("talk.confess_love_0-" + Random.Range(0, index), player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
-		
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			targetForDialog.anim.SetBool(HashIDs.Instance().Embarrassed, true);
-		}, 1));
+		bool playsScene = targetForDialog.GetAiEventsDetector().IsInNormaAiState();
+		if(playsScene) {
+			player.PrepareToDialog(targetForDialog, true);
+
+			int index = 2;
+			player.HearedTalk("talk.confess_love_0-" + Random.Range(0, index), player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.speech, true);
+		}
+
+		this.StartCoroutine(ConfessSaneScene(targetForDialog, playsScene, confessTime));
+	}
+
+	/// <summary>
+	/// Waits out confessTime and restores isGameInProgress. When playsScene is true the wait is
+	/// filled with the embarrassed look, the pink fade and the reset to spawn, and the closing
+	/// thought follows one second later.
+	/// </summary>
+	IEnumerator ConfessSaneScene(NpcController targetForDialog, bool playsScene, float confessTime) {
+		if(!playsScene) {
+			yield return new WaitForSeconds(confessTime);
+			GameController.Instance().isGameInProgress = true;
+			yield break;
+		}
+
+		yield return new WaitForSeconds(1);
+		targetForDialog.anim.SetBool(HashIDs.Instance().Embarrassed, true);
 
 		// With confessTime 4, the fade starts at 3.5s, the reset to spawn happens at 4s and the
 		// closing thought appears at 5s.
-		this.StartCoroutine(Actions.DelayCall(() => {
-			HUD.Instance().ShowPinkFade();
-		}, confessTime - 0.5f));
-		
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			// Puts the player back at the spawn point and ends the dialog pose while the fade
-			// covers the jump.
-			Transform transformPos = GameObject.FindWithTag("PlayerSpawnPosition").transform;
-			player.transform.position = transformPos.position;
-			player.transform.rotation = transformPos.rotation;
-			player.PrepareJoystickCamera();
-			player.PrepareToDialog(targetForDialog, false);
-			targetForDialog.anim.SetBool(HashIDs.Instance().Embarrassed, false);
-		}, confessTime));
-		
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			player.HearedTalk("talk.confess_love_1-" + 0, player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.thought, false);
-		}, confessTime + 1));
+		yield return new WaitForSeconds(confessTime - 1.5f);
+		HUD.Instance().ShowPinkFade();
+
+		yield return new WaitForSeconds(0.5f);
+		GameController.Instance().isGameInProgress = true;
+		// Puts the player back at the spawn point and ends the dialog pose while the fade
+		// covers the jump.
+		Transform transformPos = GameObject.FindWithTag("PlayerSpawnPosition").transform;
+		player.transform.position = transformPos.position;
+		player.transform.rotation = transformPos.rotation;
+		player.PrepareJoystickCamera();
+		player.PrepareToDialog(targetForDialog, false);
+		targetForDialog.anim.SetBool(HashIDs.Instance().Embarrassed, false);
+
+		yield return new WaitForSeconds(1);
+		player.HearedTalk("talk.confess_love_1-" + 0, player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.thought, false);
 	}
 
 	void ConfessInsane(int deadCount, bool isMale, bool isFemale) {
@@ -170,22 +186,24 @@
 			player.HearedTalk("talk.confess_love_insane_group", player.gameObject, SpeechBubble.red, SpeechBubble.BubbleType.speech, true);	//talk.confess_love_insane_group
 		}
 		
+		this.StartCoroutine(ConfessInsaneScene(targetForDialog, confessTime));
+	}
+
+	IEnumerator ConfessInsaneScene(NpcController targetForDialog, float confessTime) {
 		// At 1.5s, half of confessTime, the target stops using its current object and plays the
 		// terrified trigger.
-		this.StartCoroutine(Actions.DelayCall(()=> {
-				targetForDialog.currenUsableObjectByNPC.StopUsing(targetForDialog);
-				targetForDialog.anim.SetTrigger(HashIDs.Instance().Terrified);
-		}, confessTime * 0.5f));
-		
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			targetForDialog.TalkTerrifiedSenpai();
-			player.PrepareToDialog(targetForDialog, false);
-			targetForDialog.anim.SetBool(HashIDs.Instance().NervousLook, true);
-		}, confessTime));
-		
-		// Fixed at 6.5s, not derived from confessTime.
-		this.StartCoroutine(Actions.DelayCall(()=> {
-			GameController.Instance().SenpaiScared();
-		}, 6.5f));
+		yield return new WaitForSeconds(confessTime * 0.5f);
+		targetForDialog.currenUsableObjectByNPC.StopUsing(targetForDialog);
+		targetForDialog.anim.SetTrigger(HashIDs.Instance().Terrified);
+
+		yield return new WaitForSeconds(confessTime * 0.5f);
+		targetForDialog.TalkTerrifiedSenpai();
+		player.PrepareToDialog(targetForDialog, false);
+		targetForDialog.anim.SetBool(HashIDs.Instance().NervousLook, true);
+
+		// SenpaiScared stays fixed at 6.5s after the confession, not derived from confessTime, so
+		// the last wait is whatever remains of it.
+		yield return new WaitForSeconds(6.5f - confessTime);
+		GameController.Instance().SenpaiScared();
 	}
 }
